Simplify how a Request_t keeps track of whether it is awaited. Today that one fact is held both in a flag and in whether a wait handle exists. Set and Wait check the flag and then use the handle, so a reader has to prove that the two always agree. The constructor also sets the handle to null first and may assign it again, and the wait time can still be changed after construction.

Make the state fixed at construction and the methods easy to follow. Nothing may change for callers, and the private fields must keep their names because the class is serializable.

Request_t stores the awaited state twice. `_isAwaited` says it outright, and `_waitHandle` says it again by being null or not. The constructor keeps the two in step: the handle starts as null, the flag takes the argument, and only when `isAwaited` is true does a real EventWaitHandle replace the null. Nothing is broken by this, but the link between the two fields is written down only in a comment in the constructor, while the code that depends on it is in Set and Wait.

The awkward part is how those two methods use the pair. Set checks `_isAwaited` and then calls Set on `_waitHandle`. Wait checks `_isAwaited` and then calls WaitOne and Reset on `_waitHandle`. Each of them asks one field a question and dereferences the other. To see that no null reference is possible, I have to go back to the constructor and confirm that a true flag always comes with a handle. If the methods check the object they are about to use, that detour disappears: Set becomes a null-conditional call, and Wait returns true early when there is no handle.

The obvious further step is to drop `_isAwaited` and let IsAwaited compare the handle with null. I decide against it because the class is marked `[Serializable]`. With a field-based serializer the private fields are the serialized form, so removing one would alter what is written and what an older reader expects to find. Whether anything in the program really serializes a request still has to be checked, but a tidy-up is a poor reason to take that risk. For the same reason I do not turn the properties into auto-properties, since those would replace the fields with compiler-named backing fields. All four fields keep their names and types, and a short comment above them says why, so that the next person does not remove the flag as plain redundancy.

In the constructor I want each field assigned exactly once. The handle becomes a conditional expression that gives either a new manual-reset EventWaitHandle or null, and the wait time becomes one that gives either the argument or 0. The 0 is deliberate. At present `_waitTime` is simply not assigned for a request that is not awaited, so it holds the int default, which is 0. Storing the argument unconditionally would be shorter, but it would put a different number in that field for such requests, and that would show up in serialized data. Writing the 0 out keeps the state identical and makes it visible.

`_waitTime` is the only one of the four fields that is not readonly, although the constructor is the place that sets it and Wait only reads it. Marking it readonly puts it on the same footing as the others and lets a reader trust that the timeout is settled once the request exists. The modifier affects neither the name nor the type of the field.

Two example inputs show that the results hold. A request built with a telegram, true and 500 has a handle and a `_waitTime` of 500 today, and Wait returns whatever WaitOne(500) reports after resetting the handle: true if Set came in time, false otherwise. With the new lines the fields hold the same values and the same three steps run. A request built with a telegram, false and 1000 has a null handle, a false flag and a `_waitTime` of 0 today. Set does nothing and Wait returns true at once. Afterwards the null handle leads to the same two outcomes, and the 1000 is still not kept.

The order inside Wait matters and must survive the flattening. The result of WaitOne is captured first, the handle is reset next, and only then is the result returned. The reset also runs after a timeout, so a signal that slips in between the end of the wait and the reset is cleared, exactly as now. I leave that behaviour alone, since changing it would be a different piece of work.

Callers should notice nothing. The connection code builds an awaited request with a timeout of ten cycle times and returns the result of Wait, the telegram engine checks IsAwaited before calling Set, and other services queue requests that are not awaited. All of them go through public members whose signatures and results stay as they are. While I am at the properties I give all three the same expression-bodied form, which WaitHandle already uses, and its summary now mentions the null case that callers can meet.

A test should pin down both kinds of request. For one that is not awaited: IsAwaited is false, WaitHandle is null, Set does not throw and Wait returns true. For an awaited one: WaitHandle is not null, Set followed by Wait returns true, and a second Wait with a short timeout returns false because the first one reset the handle. That last case also guards the order of steps in Wait.

@@ -9,32 +9,34 @@
     [Serializable]
     public sealed class Request_t
     {
+        // The private fields make up the serialized form of this class, so keep their names and types.
+
         // The byte array shipped to/from the COM interface
         private readonly byte[] _telegram;
 
-        // Synchronization object
+        // Synchronization object, null exactly when the request is not awaited
         private readonly EventWaitHandle _waitHandle;
 
         // Indicates whether this request will be replied or not
         private readonly bool _isAwaited;
 
-        // Defines the maximum waiting time if the request is awaited
-        private int _waitTime;
+        // Defines the maximum waiting time if the request is awaited, otherwise 0
+        private readonly int _waitTime;
 
         /// <summary>
         /// Gets the bytes send to/from the COM interface.
         /// </summary>
-        public byte[] Telegram { get { return _telegram; } }
+        public byte[] Telegram => _telegram;
 
         /// <summary>
-        /// Gets the <see cref="EventWaitHandle"/>.
+        /// Gets the <see cref="EventWaitHandle"/>, or null if the request is not awaited.
         /// </summary>
         public EventWaitHandle WaitHandle => _waitHandle;
 
         /// <summary>
         /// Gets a value indicating whether the request is awaited or not.
         /// </summary>
-        public bool IsAwaited { get { return _isAwaited; } }
+        public bool IsAwaited => _isAwaited;
 
         // Constructor
         public Request_t(byte[] telegram, bool isAwaited = false, int waitTime = 1000)
@@ -46,22 +48,18 @@
             }
 
             _telegram = telegram;
-            _waitHandle = null;
             _isAwaited = isAwaited;
 
-            // Only awaited requests get a handle and wait time; for others the handle stays null.
-            if (isAwaited)
-            {
-                // Manual reset keeps the signal set for every waiter until Wait resets it.
-                _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                _waitTime = waitTime;
-            }
+            // Only awaited requests get a handle and wait time; for others they are null and 0.
+            // Manual reset keeps the signal set for every waiter until Wait resets it.
+            _waitHandle = isAwaited ? new EventWaitHandle(false, EventResetMode.ManualReset) : null;
+            _waitTime = isAwaited ? waitTime : 0;
         }
 
         public void Set()
         {
-            // Has no effect for requests that are not awaited.
-            if (_isAwaited) _waitHandle.Set();
+            // Has no effect for requests that are not awaited, as they have no handle.
+            _waitHandle?.Set();
         }
 
         /// <summary>
@@ -69,17 +67,15 @@
         /// </summary>
         public bool Wait()
         {
-            if (_isAwaited)
-            {
-                bool signaled = _waitHandle.WaitOne(_waitTime);
+            // Without a handle there is nothing to wait for.
+            if (_waitHandle == null) return true;
 
-                // Reset afterwards (for sure)
-                _waitHandle.Reset();
+            bool signaled = _waitHandle.WaitOne(_waitTime);
 
-                return signaled;
-            }
+            // Reset afterwards (for sure)
+            _waitHandle.Reset();
 
-            return true;
+            return signaled;
         }
     }
 }
